Recording cluster analysis usage should not hold up the analysis itself. Today the caller waits for every embedding request in turn, so a slow connection delays the user for something whose result nobody reads. A failure in one request also prevents the later ones from being sent, so one bad key leaves the other kinds of usage uncounted. Recording should return promptly, each kind of usage should be counted regardless of how the others fare, and a request that hangs should be given up after a reasonable time. Errors must stay silent, and existing calls must keep working unchanged.

TryRecord exists to leave a trace of usage without getting in anyone's way, but the way it sends that trace works against this. PingEmbedding builds a client and calls the synchronous GenerateEmbedding, so the thread that calls TryRecord is held until the reply arrives or the call fails. With both flags set that happens up to three times in a row, and the time spent is the sum of the three. The returned vector is thrown away, so the caller waits for nothing it can use.

The second problem is how failures travel. The only error handling is the catch around the whole body of TryRecord, and the existing comment in PingEmbedding admits that a failure also stops the remaining requests. The three keys are separate settings, so a problem with one says nothing about the others. The orientation request goes first, which makes it the worst one to fail: everything after it is lost.

Take TryRecord(true, false) with an orientation key that the service rejects and a valid quantitative key. Under the present lines the orientation call throws, control jumps to the outer catch, and the quantitative request never leaves the machine, even though its key is fine. With the new lines the orientation request fails inside its own task and is swallowed there, while the quantitative request has been started separately and goes out as it should. The qualitative one is still not sent, because its flag is false.

For timing, take TryRecord(true, true) with three valid keys and a service that needs two seconds per reply. Today the caller is held for about six seconds. Afterwards it only pays for the network check and for queuing three tasks, and the requests overlap in the background. The automatic cluster inputs page calls this method with two null checks on the selected numeric and categorical data and uses no result. That call is probably made on the UI thread, where a wait of that length would be felt as a freeze.

I keep TryRecord as a void method with the same two parameters instead of returning a task. A task would invite callers to await it, which brings the delay back, and it would make each of them think about errors that this class promises to hide. PingEmbedding therefore keeps its signature and its check for an empty key, and hands the real work to a new asynchronous method through Task.Run. Simply calling an async method without Task.Run would be lighter, but building the client and the first synchronous stretch of the request would still run on the caller's thread.

The catch has to move along with the work. Once a request runs in its own task, an exception there can no longer reach the catch in TryRecord, so the new method needs its own, placed around the client construction as well as the call. The outer catch stays, because the network check and the queuing still run on the caller's thread. The network check itself also stays where it is, but the reason given in its comment no longer holds: offline callers would not be waiting in any case, it now merely avoids starting requests that are bound to fail.

A background request that hangs would no longer annoy the user, but it could linger for a long time unnoticed. I give each one a limit of 20 seconds through a cancellation token. The token covers the whole call, including any retries the client makes within it, and a cancellation ends in the same silent catch as any other failure. Twenty seconds is generous for a short marker text and a vector of 128 values, and since nobody is waiting the exact figure is not critical.

There are two consequences I accept. The requests may now arrive in any order, which should not matter because each uses its own key and marker. And a request still under way when the program closes is lost, since thread pool work does not keep a process alive. For counting usage that is a fair price; holding up shutdown would just move the wait elsewhere. The keys are passed as arguments when TryRecord runs, so changing a key property right afterwards does not affect requests already queued.

The file needs imports for System, System.Threading and System.Threading.Tasks, which I state explicitly so it does not rely on project settings. A test can pin down the visible contract without contacting the service: with all three keys empty, TryRecord returns and throws nothing for every combination of flags. Checking that one failing key leaves the others alone would need a replaceable client, and I do not want to widen this class for that now.

@@ -1,11 +1,15 @@
+using System;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using OpenAI.Embeddings;
 
 namespace IxroLia;
 
 /// <summary>
 /// Usage analytics: one embedding request per configured API key.
-/// Missing keys are skipped. All errors are ignored so the caller stays usable.
+/// Missing keys are skipped. Requests run in the background and independently of each other;
+/// all errors are ignored so the caller stays usable.
 /// </summary>
 public static class ClusterAnalysisUsageCounter
 {
@@ -25,6 +29,12 @@
     /// </summary>
     private const int EmbeddingDimensions = 128;
 
+    /// <summary>
+    /// Upper limit for one whole request, retries included, so a hanging connection does not
+    /// linger in the background.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+
     public static string OrientationUsageApiKey { get; set; } = "";
 
     public static string QuantitativeUsageApiKey { get; set; } = "";
@@ -34,18 +44,20 @@
     /// <summary>
     /// The orientation key is always used. Quantitative / qualitative keys only when
     /// those optional inputs were supplied.
+    /// Returns without waiting for the requests. They may finish in any order, and one that is
+    /// still under way when the process exits is lost.
     /// </summary>
     public static void TryRecord(bool hasQuantitativeExtras, bool hasQualitativeExtras)
     {
         try
         {
-            // Skips every request when no network interface is up, so offline callers do not wait
-            // on failing calls.
+            // Skips every request when no network interface is up, so no background work is
+            // started that is bound to fail.
             if (!NetworkInterface.GetIsNetworkAvailable())
                 return;
 
-            // The orientation request always goes out when online; the other two depend on the
-            // flags.
+            // The orientation request is always started when online; the other two depend on the
+            // flags. Each call only queues its request, so none of them holds up the next.
             PingEmbedding(OrientationUsageApiKey, OrientationMarker);
             if (hasQuantitativeExtras)
                 PingEmbedding(QuantitativeUsageApiKey, QuantitativeMarker);
@@ -65,10 +77,25 @@
         if (string.IsNullOrWhiteSpace(apiKey))
             return;
 
-        var client = new EmbeddingClient(EmbeddingModel, apiKey);
-        var options = new EmbeddingGenerationOptions { Dimensions = EmbeddingDimensions };
-        // The returned embedding is discarded; any failure propagates to the catch in TryRecord,
-        // which also stops the remaining requests.
-        client.GenerateEmbedding(marker, options);
+        // Task.Run also keeps building the client off the caller's thread. The task is not
+        // awaited; SendPingAsync handles its own errors.
+        _ = Task.Run(() => SendPingAsync(apiKey, marker));
+    }
+
+    private static async Task SendPingAsync(string apiKey, string marker)
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(RequestTimeout);
+            var client = new EmbeddingClient(EmbeddingModel, apiKey);
+            var options = new EmbeddingGenerationOptions { Dimensions = EmbeddingDimensions };
+            // The returned embedding is discarded.
+            await client.GenerateEmbeddingAsync(marker, options, timeout.Token)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed or timed-out request must not affect the caller or the other requests.
+        }
     }
 }
